Moving through many pages with the keyboard is tedious. Each press of A or D turns exactly one page, and keeping the key down does nothing further, so a user who is ten pages from their goal must press ten times.

Please add an opt-in setting that keeps turning pages while A or D is held, with an adjustable initial wait and an adjustable pause between turns. Each new page should stay up for the full pause once it has finished moving and loading. Reaching the first or last page should show its toast once per hold. With the setting off, nothing changes.

Update reads the keyboard with Input.GetKeyDown for KeyCode.A and KeyCode.D. That call is true only in the frame where the key goes down, so OnLeft or OnRight runs once per press, and a key that stays down contributes nothing after its first frame. The class keeps no record of which key is down or since when, so there is nothing a repeat could be built on yet.

The simplest idea is to swap GetKeyDown for GetKey. That would call OnLeft or OnRight on every frame, with no wait that separates a tap from a hold. A slightly long tap could then turn two pages, and at the first or last page the toast would be requested again on each frame. It would also change the behaviour for everyone. I want a repeat with its own timing, next to the existing press handling.

So I add three public fields beside curScreenID: repeatWhileHeld, off by default, repeatDelay at 0.6 seconds and repeatInterval at 0.3 seconds. Public fields fit the way this component is already configured, because curScreenID is set from outside too. Existing code fetches this component from an object or adds it and then assigns curScreenID and the three list objects. None of that has to change, and a component that never touches the new fields gets the off state.

Two private fields hold the state: heldKey, which is KeyCode.None when nothing is being repeated, and nextRepeatTime. StartHold fills them on a press, but only when the option is on. With the option off heldKey therefore stays None, RepeatHeldKey returns at its first check, and the press still goes to OnLeft or OnRight exactly once with the same log line before it.

A repeat goes through OnLeft and OnRight, the same handlers a press uses, and not straight to the page-turn methods. Those handlers probably carry guards of their own about orientation, screen and open dialogs, and a repeated turn should meet every condition a pressed one does. If a handler declines, the hold survives and tries again one interval later, so a short obstacle does not force the user to let go and press again.

Timing needs more care than a fixed beat. If turns were counted from the moment they start, a slow load could use up the whole interval and the next turn would come as soon as the page appeared. While ListLoadingCtl.GetLoadingState() or GlobalClass.ListAnimationRunning is true, I keep moving nextRepeatTime to at least one interval from now. Taking the maximum with the old value means the longer initial delay is never shortened by this.

Take D pressed at time 10.0 with the default timings, a movement that lasts until about 10.4, and a key held until 13. Today there is one turn at 10.0 and nothing more. With the option on, StartHold sets the next repeat to 10.6, and the last busy frames push it to about 10.7. The second turn comes in the first frame at or after that. If that turn keeps the lists busy until about 11.1, the third comes at about 11.4.

The ends of the list are the other delicate case. TurnToLastPage shows toast -113 when LastPageConditionOK fails, and TurnToNextPage shows -103 when NextPageConditionOK fails. A repeat that kept running there would show the same toast every interval. Both branches now set heldKey back to KeyCode.None, so the user is told once and the hold is over until a new press.

For example, press and hold A on the first page. Today toast -113 appears once. With the option on, StartHold records A, OnLeft leads to the failing check, the toast appears and heldKey goes back to None. RepeatHeldKey then finds nothing to do in that same frame or any later one. This works only because StartHold runs before OnLeft; in the opposite order the hold would be armed again after the limit had cancelled it.

A hold must also end for the ordinary reasons. RepeatHeldKey drops it when the key is no longer down, when the option is switched off midway, or when ScreenManager.Instance.CurrentScreenID no longer matches curScreenID. The screen check matters because a key still down after leaving the screen should not resume turning pages on return. When both keys are involved, the latest press wins, and releasing it does not hand the hold back to the other key.

Swipes and other input events stay as they are, since only the key branches call StartHold. One small side effect is that any input that runs into a page limit clears heldKey, even if it did not come from the keyboard. I accept that, because the user has just been told there are no more pages that way. Both durations use Time.time, so a game paused through the time scale pauses the repeat with it. The delay should stay above zero, or a repeat could follow in the very frame of the press.

A test should pin down the off state first: with repeatWhileHeld left false, a long hold gives one turn. With it on, I would check that no second turn comes before repeatDelay, that busy time pushes the next turn back by a full interval, and that releasing the key stops everything. Holding at either limit should give exactly one toast, and a screen change during a hold should end it for good. The overview comment that calls the keys a second input source also gets a mention of the repeat, so it keeps describing the class fully.

@@ -1,7 +1,8 @@
 /*
  * Drives the three-list carousel for one screen. Awake records the lists' scene positions as the
  * left, center and right slots and subscribes to InputManager's left and right events, and the A
- * and D keys in Update serve as a second input source. A left input requests the previous page and
+ * and D keys in Update serve as a second input source, which repeats while a key is held if
+ * repeatWhileHeld is on. A left input requests the previous page and
  * a right input the next one. Each checks the screen state, then the page bounds, then rotates the
  * lists through BaseRootListManager and asks mOnlineListShowCtl for data. Most public entry points
  * call InitObject first; ClearState and ChangeStyles do not, so another entry point must have run
@@ -23,6 +24,15 @@
 	private Vector3 hPosRight;
     private bool childAnimflag = false;
 	public ScreenType curScreenID;
+	// Keyboard only: when on, holding A or D keeps turning pages until the key is released.
+	public bool repeatWhileHeld = false;
+	// Seconds a key must be held before the first repeated turn.
+	public float repeatDelay = 0.6f;
+	// Seconds a page stays up between repeated turns, counted once it has moved and loaded.
+	public float repeatInterval = 0.3f;
+	// The key whose turn is being repeated, None when no hold is active.
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeatTime = 0f;
 
 	void Awake ()
 	{
@@ -47,11 +57,65 @@
 	{
 		if (Input.GetKeyDown (KeyCode.A)) {
             Debug.Log("HRootListManager--> left arrow down");
+            // Before OnLeft, so that reaching the first page can end the hold again.
+            StartHold (KeyCode.A);
             OnLeft ();
 		}
 		if (Input.GetKeyDown (KeyCode.D)) {
             Debug.Log("HRootListManager--> Right arrow down");
+            StartHold (KeyCode.D);
             OnRight ();
+		}
+		RepeatHeldKey ();
+	}
+
+	/**
+	 * remember the pressed key and set the time of its first repeat
+	 */
+	private void StartHold (KeyCode key)
+	{
+		if (!repeatWhileHeld)
+		{
+			return;
+		}
+		heldKey = key;
+		nextRepeatTime = Time.time + repeatDelay;
+	}
+
+	/**
+	 * turn another page when the held key is due, in the same way as a new press
+	 */
+	private void RepeatHeldKey ()
+	{
+		if (heldKey == KeyCode.None)
+		{
+			return;
+		}
+		// Once the hold has ended, only a new press starts another one.
+		if (!repeatWhileHeld || !Input.GetKey (heldKey) || (ScreenManager.Instance.CurrentScreenID != curScreenID))
+		{
+			heldKey = KeyCode.None;
+			return;
+		}
+		// A page that is still moving or loading pushes the next turn back by a full interval.
+		if (ListLoadingCtl.GetLoadingState() || GlobalClass.ListAnimationRunning)
+		{
+			nextRepeatTime = Mathf.Max (nextRepeatTime, Time.time + repeatInterval);
+			return;
+		}
+		if (Time.time < nextRepeatTime)
+		{
+			return;
+		}
+
+		nextRepeatTime = Time.time + repeatInterval;
+		if (heldKey == KeyCode.A)
+		{
+			OnLeft ();
+		}
+		else
+		{
+			OnRight ();
 		}
 	}
 
@@ -205,6 +269,8 @@
 		{
 			// Shows a toast and returns without moving the lists.
 			ToastManager.Instance.Show (-113);
+			// End a held key here, so the toast appears once per hold.
+			heldKey = KeyCode.None;
             childAnimflag = false;
             return;
 		}
@@ -238,6 +304,8 @@
         if (!NextPageConditionOK ())
 		{
 			ToastManager.Instance.Show (-103);
+			// End a held key here, so the toast appears once per hold.
+			heldKey = KeyCode.None;
             childAnimflag = false;
             return;
 		}
